When a course and POI transfer is started for a named group, none of the events that follow say which group they belong to. Progress, completion and no-data notifications all arrive with an empty Group, although the field exists on each of them. An app that sends several groups one after another has to keep its own record to label a progress bar or mark a group as sent. Once such a transfer has begun, these three notifications should carry its group. Other kinds of data, and routes sent as raw bytes, should keep reporting no group.

The three handlers that translate service callbacks for progress, completion and no-data each fill in Watch and WatchData from their arguments and then set Group to a literal null. The callbacks carry a device and a data type, plus values such as progress or success, but no group, so the handlers have nothing to copy. The group is known earlier, in the StartCourseDataTransmit overload that hands it to writer.WriteWatchData, and after that call nothing on the .NET side remembers it. That is the whole cause: the information exists, but is dropped between the start and the callbacks.

The smallest cure is for the manager to remember the group it last started a course transfer with and to put it into the events. Getting it from the service would be cleaner in principle, but that means changing the callback signatures on the wrapper and probably the Java layer too. Capturing it in the writer's listener does not help either: that callback only logs, takes no arguments, and does not raise the public events.

I record the group immediately before WriteWatchData rather than after it. If the writer reports something synchronously, or the service calls back on another thread before the call returns, the handler already finds the right value. Because callbacks may well arrive on a thread other than the one that starts the transfer, the field is volatile. One reference is written and read, so I see no need for a lock.

The overload that writes caller-supplied header and route bytes has no group, and its events presumably come back with the same course type. If it left the field alone, a route sent after an abandoned group transfer could be reported under that group's name. It therefore sets the field to null before calling WriteCourseData, and route transfers keep reporting a null Group as they do now.

Reading the value goes through one private helper, GetTransmittingGroup, which takes the kind of data and whether the transfer is finished. For anything other than CourseDataAndPOI it returns null without touching the field, so a log or CEP event that lands in the middle of a course transfer neither picks up the course group nor erases it. The check relies on NativeConverter.GetWatchData mapping the Java course type to CourseDataAndPOI, which is very likely but worth confirming.

Completion and no-data end a transfer, so they pass finished as true and the helper forgets the group as it returns it. Progress passes false, even at 100 or when canceled, because a completion event may still follow and should have its group as well. The order matters at the end: the helper runs while the event arguments are being built, before the event is raised. A subscriber that starts the next group from inside its completion handler therefore records a new value that nothing afterwards wipes out.

Take a transfer started for the group "Alps". A progress callback with progress 40 and canceled false gives Transmitting, Progress 40 and a null Group under the present lines; under the new ones it gives the same state and number with Group "Alps". A completion with success true gives a null Group today and "Alps" afterwards, and the field is then null, so a second course completion with no new start in between reports null again. A CEP progress callback of 40 reports a null Group both before and after.

Some limits remain. If a second group is started while the first is still running, the later name replaces the earlier one, and any remaining callbacks for the first are labelled with the second. The callbacks give no means of telling two course transfers apart, so I accept that rather than guess. Likewise, if a canceled transfer never gets a completion, the name stays until the next start, and a course transfer begun elsewhere in the meantime would be reported under it. Clearing on cancel would avoid this, but would leave a completion that follows the cancel without its group, which seems the worse loss.

Two comments stop being true and need mending. The opening description says the class holds only its event handlers, and it now also holds the remembered group. The summary on the completion handler says Group is always null, and it should instead say when it is filled in. No public signature changes. The one difference a subscriber sees is a non-null Group on course events after a group transfer, and code that ignores the field is unaffected.

A test should start a course transfer for one group, feed in progress and then completion, and expect the group on both, then feed in another completion and expect null. It should also cover no-data, a CEP event arriving mid-transfer, a raw route sent after a group transfer that never completed, and a completion handler that starts a second group, whose own progress must then carry the second name. That last case pins down that the forgetting happens before the event is raised.

@@ -3,7 +3,8 @@
  * transfer preferences, starts transfers and deletions on the connected Bluetooth device, lists
  * and deletes stored data, and re-raises the service's callbacks as .NET events. All state lives
  * behind the ServiceWrapper singleton and the Java application's database helper. The class itself
- * holds only its event handlers. Each public Start method first checks that the caller's
+ * holds only its event handlers and the group of the course transfer it last started. Each public
+ * Start method first checks that the caller's
  * identifier matches the connected device's address, then passes the work to a private helper that
  * builds a Java reader or writer. Results come back later through the wrapper events wired in the
  * constructor, while failures found locally are raised at once through the same public events.
@@ -41,6 +42,14 @@
         /// </summary>
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
 
+        /// <summary>
+        /// Group of the course transfer this instance last started, or null when there is none. The
+        /// service callbacks carry no group, so it is remembered here for the events they raise.
+        /// Volatile because callbacks may arrive on a different thread from the one that starts
+        /// the transfer.
+        /// </summary>
+        private volatile string mTransmittingGroup;
+
         public bool EnabledDataTransmitOnConnection
         {
             get
@@ -659,6 +668,8 @@
                 {
                     Log.Debug("SyraZo", "WatchDataWriter callbacked.");
                 }));
+            // Set before writing, so that even the earliest callback finds the group.
+            mTransmittingGroup = group;
             writer.WriteWatchData(
                 Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType.Course,
                 group);
@@ -677,7 +688,31 @@
                 {
                     Log.Debug("SyraZo", "WatchDataWriter callbacked.");
                 }));
+            // Caller-supplied routes belong to no group, so a group left from an earlier transfer
+            // must not be reported for them.
+            mTransmittingGroup = null;
             writer.WriteCourseData(routeHeaderData, routeData);
+        }
+
+        /// <summary>
+        /// Returns the group to report in an event of the given kind. Only course and POI data has
+        /// groups, so every other kind gives null and leaves the remembered group alone. With
+        /// finished true the group is also forgotten, so that it is not reported again for a later
+        /// transfer started elsewhere.
+        /// </summary>
+        private string GetTransmittingGroup(NativeWatchData watchData, bool finished)
+        {
+            if (watchData != NativeWatchData.CourseDataAndPOI)
+            {
+                return null;
+            }
+
+            var group = mTransmittingGroup;
+            if (finished)
+            {
+                mTransmittingGroup = null;
+            }
+            return group;
         }
 
         /// <summary>
@@ -742,7 +777,8 @@
                 {
                     Watch = new Watch(device),
                     WatchData = NativeConverter.GetWatchData(nativeWatchData),
-                    Group = null,
+                    // A completion may still follow, even after a cancel, so the group is kept.
+                    Group = GetTransmittingGroup(NativeConverter.GetWatchData(nativeWatchData), false),
                     ProgressState = canceled ? Native.WatchDataTransmitProgressState.Canceled :
                                     progress < 100 ? Native.WatchDataTransmitProgressState.Transmitting : Native.WatchDataTransmitProgressState.Completed,
                     Progress = (uint)progress,
@@ -751,7 +787,9 @@
 
         /// <summary>
         /// The integer reason from the service is translated by NativeConverter. Any payload bytes
-        /// are passed through unchanged as Value, and Group is always null.
+        /// are passed through unchanged as Value. Group is set for a course transfer this instance
+        /// started for a group, and is null otherwise. The group is forgotten before the event is
+        /// raised, so a subscriber can start the next group from its handler.
         /// </summary>
         private void OnWatchDataTransmitCompletedEvent(BluetoothDevice device, Com.Dordario.Syrazo.Application.WatchDataManager.WatchDataType nativeWatchData, bool success, bool showPopup, int reasonOnConvoy, byte[] data)
         {
@@ -761,7 +799,7 @@
                 {
                     Watch = new Watch(device),
                     WatchData = NativeConverter.GetWatchData(nativeWatchData),
-                    Group = null,
+                    Group = GetTransmittingGroup(NativeConverter.GetWatchData(nativeWatchData), true),
                     Success = success,
                     ShowPopup = showPopup,
                     Reason = NativeConverter.GetWatchDataCannotTransmitReason(reasonOnConvoy),
@@ -798,7 +836,8 @@
                 {
                     Watch = new Watch(device),
                     WatchData = NativeConverter.GetWatchData(nativeWatchData),
-                    Group = null,
+                    // Having no data ends the transfer, just as a completion does.
+                    Group = GetTransmittingGroup(NativeConverter.GetWatchData(nativeWatchData), true),
                 });
         }
 
